On the infinity dungeon panel, the only way to pick another floor is to tap its map node. A player who drags the map away has no quick way back to their own floor.

Please add previous floor, next floor and current floor actions, wired as OnClickedPrevFloor, OnClickedNextFloor and OnClickedCurrentFloor. Stepping stays within opened floors, and the map glides to the chosen one. Optional previous and next button objects should hide when they lead nowhere.

The opening position also needs fixing: it overshoots by one floor once every floor is cleared, and keeps an old scroll when the record is low.

The panel can already select a floor, because a node's OnClickedDungeon leads to SetSelectDungeon, which highlights the matching node and then refreshes the title according to the tab. What it lacks is any notion of moving from the selected floor to a neighbour, or of returning to the player's own floor. The only code that moves the map for the player is MoveCurrentFloor, which by its comment runs once, 0.2 seconds after the map is built.

MoveCurrentFloor also has two faults that matter as soon as I reuse its arithmetic. It takes GetCurrentFloor without any upper limit, while InitCurrentFloor right above it does limit the node to the last one. With 10 rows and Floor 10, GetCurrentFloor is 11. InitCurrentFloor clicks node 9, which is floor 10, but the grid goes to 8 × 118.656 = 949.248, the place for a floor that does not exist. Floor 10 belongs at 7 × 118.656 = 830.592.

The second fault is that nothing happens when Floor is 3 or less. If the grid was scrolled earlier, say to 355.968 for Floor 5, and the record later comes back with Floor 2, the grid stays at 355.968 while the selected node is floor 3. The method relies on the grid being untouched, and that holds only the first time the panel opens.

So I want one function that turns a map index into a grid position, used by both the opening jump and the new floor buttons. GetMapPos does that. For floors up to 4 it returns the start position, and above that it returns the floor minus 3, times EachFloorPos. The present test, Floor > 3, means GetCurrentFloor of 5 or more, so the threshold is the same one expressed for the floor being shown. Floor 5 still gives floor 6 and 355.968.

The start position should not be assumed to be zero. The present code never writes a position for low floors, so whatever the scene gives the grid is what players see. I remember it the first time GetMapPos is called, which is before this class has ever moved the grid. On a first opening with a low floor the jump therefore writes back the position it has just read, and nothing visibly changes. Reading it in Awake would be tidier, but it depends on the serialized grid being assigned by then, and panels built from code may assign it later.

The limit moves into GetCurrentMapIndex, the smaller of GetCurrentFloor and the number of nodes, minus one. InitCurrentFloor then becomes a single click on that index. For Floor 0 it is node 0 and for Floor 10 with 10 rows it is node 9, the same as today. I use the node list's count in place of the table length because the list holds one entry per row once the map is built, and it is the list that gets indexed.

For stepping I go through the node's own OnClickedDungeon instead of calling SetSelectDungeon directly. That is what InitCurrentFloor does and presumably what a tap does, so whatever else the node does on a click still happens. If the wanted node is already selected I skip the click, since it would only refill the same info block. The map still glides, because the current floor button is most useful exactly when the player has dragged away from a floor that is still selected.

Stepping stops at the current floor. The map nodes show their lock when the dungeon's floor is above GetCurrentFloor, so anything past that index is locked, and a next button that walks into locked floors would promise something the player cannot enter. A player may still tap a locked node, if the node allows it. From there the previous button lands on the current floor at the highest, so with the current floor at 6 and floor 9 selected it goes to 6, while the next button does nothing.

Before the server data arrives there may be no nodes at all. GetSelectedMapIndex returns -1 when nothing in the list matches, and both step handlers refuse that value. OnClickedCurrentFloor checks the count itself, and MoveCurrentFloor now returns early on an empty list. DestroyMaps refreshes the step buttons after clearing the list, so both are hidden while there is nothing to step through.

The opening jump is delayed, so a player who presses a floor button quickly could see the map glide off and then be pulled back. SelectMapNode cancels the pending call by the same name. DestroyMaps cancels it too and stops any glide, since both refer to nodes that are going away. MoveCurrentFloor in turn ends a running glide, so the two can never write competing positions.

I drive the glide from Update and not from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and panels do get closed, whereas Update simply does not run then. The glide takes 0.25 seconds and slows towards the end. Stepping from floor 6 to floor 5 goes from 355.968 to 237.312. Halfway through the time the eased rate is 0.75, so the grid is at 266.976, and at the end it is exactly on target because the eased rate is 1.

I considered letting the glide give way when something else moves the grid, so that a drag could interrupt it. But if the grid sits in a scroll view with inertia, which is probable, a map still coasting from a fling would cancel the glide as soon as the player asked for their own floor. A drag begun within a quarter of a second being overridden is the smaller annoyance. I also leave plain node taps alone: the player can already see the node they tap, so moving the map under the finger would gain nothing.

The two step button objects are optional serialized fields with null checks, because existing panels do not have them assigned and must keep working. The current floor button gets no such field, as it always has a use while the map is up. The handlers are public with the same naming as OnClickedHelpButton so they can be wired in the same way. Hooking up actual buttons is scene work that remains to be done.

A test should pin the positions first: 10 rows with Floor 10 ends at 830.592, Floor 5 ends at 355.968, and Floor 5 followed by Floor 2 returns to the start position. Next come the steps: from the first floor previous does nothing, from the current floor next does nothing, and from a locked floor previous lands on the current floor. A last case presses a floor button straight after the data arrives and checks that the delayed jump does not move the map afterwards.

@@ -3,8 +3,10 @@
  * shows a receiving indicator and requests data from the server. ReceivedData then builds one map
  * node per InfinityDungeon table row, selects the player's current floor, fills the player's
  * record and shows the character tab. The tab state decides whether the title, button text and
- * detail block show character info or ranking. InfinityDungeonManager holds the record set from
- * server data, and enters the chosen dungeon scene after a fade.
+ * detail block show character info or ranking. The step buttons walk the selection through the
+ * opened floors and the current floor button returns to the player's own floor, with the map
+ * gliding to the chosen node. InfinityDungeonManager holds the record set from server data, and
+ * enters the chosen dungeon scene after a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,21 @@
 	{
 		private const float StartMapPos = 308.275f;
 		/// <summary>
-		/// Vertical grid offset per floor, used by MoveCurrentFloor.
+		/// Vertical grid offset per floor, used by GetMapPos.
 		/// </summary>
 		private const float EachFloorPos = 118.656f;
+		/// <summary>
+		/// Highest floor that is shown with the grid at its start position.
+		/// </summary>
+		private const int LastUnscrolledFloor = 4;
+		/// <summary>
+		/// Subtracted from a floor above LastUnscrolledFloor to get its offset in floors.
+		/// </summary>
+		private const int ScrollFloorMargin = 3;
+		/// <summary>
+		/// Seconds the map takes to glide to a floor picked with the floor buttons.
+		/// </summary>
+		private const float MapMoveTime = 0.25f;
 
 		/// <summary>
 		/// Enum values double as indices into _infoTapStateObj.
@@ -41,6 +55,8 @@
 		[SerializeField] private GameObject[] _infoTapStateObj;		// 무한 던전 정보창 탭 상태 오브젝트
 		[SerializeField] private UIInfinityDungeonInfo _uiInfinityDungeonInfo;		// 무한 던전 캐릭터 정보
 		[SerializeField] private UIInfinityDungeonRankInfo _uiInfinityDungeonRankInfo; // 무한 던전 랭킹 정보
+		[SerializeField] private GameObject _prevFloorObj;			// 이전 층 버튼 오브젝트 (선택 사항)
+		[SerializeField] private GameObject _nextFloorObj;			// 다음 층 버튼 오브젝트 (선택 사항)
 
 		/// <summary>
 		/// One entry per InfinityDungeon table row, in table order, so floor n is at index n - 1.
@@ -51,6 +67,16 @@
 		/// Table index used to look up the dungeon row for the title and the character info block.
 		/// </summary>
 		private int _selectDungeonIndex;
+		/// <summary>
+		/// Grid position from before this panel first moved the grid. Empty until GetMapPos is
+		/// first called.
+		/// </summary>
+		private Vector3? _mapStartPos;
+		// State of the running glide, read by Update only while _isMapMoving is set.
+		private Vector3 _mapMoveFrom;
+		private Vector3 _mapMoveTo;
+		private float _mapMoveElapsed;
+		private bool _isMapMoving;
 
 		public UIInfinityDungeonInfo GetInfinityDungeonInfo { get { return _uiInfinityDungeonInfo; } }
 		public UIInfinityDungeonRankInfo GetInfinityDungeonRankInfo { get { return _uiInfinityDungeonRankInfo; } }
@@ -77,6 +103,22 @@
 		{
 			// Needs at least one element in _localText.
 			_localText[0].text = Tables.Instance.GetString(745011);
+		}
+
+		/// <summary>
+		/// Glides the map to the floor picked with the floor buttons.
+		/// </summary>
+		private void Update()
+		{
+			if(!_isMapMoving) return;
+
+			_mapMoveElapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(_mapMoveElapsed / MapMoveTime);
+
+			// Slows down towards the end. A rate of 1 gives exactly 1, so the glide ends on target.
+			_mapGrid.transform.localPosition = Vector3.Lerp(_mapMoveFrom, _mapMoveTo, rate * (2f - rate));
+
+			if(rate >= 1f) _isMapMoving = false;
 		}
 
 		/// <summary>
@@ -151,7 +193,8 @@
 
 		/// <summary>
 		/// Highlights only the node whose dungeon index matches. On the ranking tab only the title
-		/// is refreshed, and the rank block is left as it is.
+		/// is refreshed, and the rank block is left as it is. The step buttons follow the new
+		/// selection on both tabs.
 		/// </summary>
 		public void SetSelectDungeon(int currentDungeonIndex)
 		{
@@ -162,6 +205,8 @@
 				if(_mapList[i].GetDungeonIndex == _selectDungeonIndex) _mapList[i].SetDungeonImage(true);
 				else _mapList[i].SetDungeonImage(false);
 			}
+
+			RefreshStepButtons();
 
 			// 탭에 따라 필요한 블록 활성화
 			switch(_infoTapState)
@@ -174,6 +219,31 @@
 					_titleText.text = Tables.Instance.GetString(745010);
 					break;
 			}
+		}
+
+		// 이전 층 버튼 클릭
+		public void OnClickedPrevFloor()
+		{
+			int selected = GetSelectedMapIndex();
+
+			// From a locked floor this lands on the current floor at the highest.
+			if(selected > 0) SelectMapNode(Mathf.Min(selected - 1, GetCurrentMapIndex()));
+		}
+
+		// 다음 층 버튼 클릭
+		public void OnClickedNextFloor()
+		{
+			int selected = GetSelectedMapIndex();
+
+			// Floors past the current one are still locked, so stepping ends there.
+			if(selected >= 0 && selected < GetCurrentMapIndex()) SelectMapNode(selected + 1);
+		}
+
+		// 현재 도전 층 버튼 클릭
+		public void OnClickedCurrentFloor()
+		{
+			// There are no nodes until the server data has arrived.
+			if(_mapList.Count > 0) SelectMapNode(GetCurrentMapIndex());
 		}
 
 		public void OnClickedHelpButton()
@@ -217,6 +287,13 @@
 			}
 
 			_mapList.Clear();
+
+			// A pending jump or a running glide belongs to the nodes that were just dropped.
+			CancelInvoke("MoveCurrentFloor");
+			_isMapMoving = false;
+
+			// With no nodes left, both step buttons are hidden.
+			RefreshStepButtons();
 		}
 
 		private void SetMyInfo()
@@ -229,24 +306,82 @@
 		// 도전 중인 던전 부터 보여줌
 		private void InitCurrentFloor()
 		{
-			int maxFloor = Tables.Instance.GetTableLength(TableType.InfinityDungeon);
-
-			// Clamps to the last node. With 10 rows and Floor 10, GetCurrentFloor is 11, so node 9
-			// is clicked. Floor 0 clicks node 0.
-			if(InfinityDungeonManager.Instance.GetCurrentFloor > maxFloor) _mapList[maxFloor - 1].OnClickedDungeon();
-			else _mapList[(InfinityDungeonManager.Instance.GetCurrentFloor) - 1].OnClickedDungeon();
+			_mapList[GetCurrentMapIndex()].OnClickedDungeon();
 
 		}
 
 		// CreateMap에서 Invoke로 0.2초 이후에 호출
 		public void MoveCurrentFloor()
 		{
-			// Scrolls only when Floor is above 3. For example, Floor 5 gives GetCurrentFloor 6 and
-			// an offset of 3 × 118.656 = 355.968.
-			if(InfinityDungeonManager.Instance.Floor > 3)
-			{
-				_mapGrid.transform.localPosition = new Vector3(0, (InfinityDungeonManager.Instance.GetCurrentFloor - 3) * EachFloorPos);
-			}
+			if(_mapList.Count == 0) return;
+
+			// Always places the grid, so a scroll left from an earlier record does not remain.
+			_isMapMoving = false;
+			_mapGrid.transform.localPosition = GetMapPos(GetCurrentMapIndex());
+		}
+
+		/// <summary>
+		/// Selects a node as if it had been clicked and glides the map to it.
+		/// </summary>
+		private void SelectMapNode(int mapIndex)
+		{
+			// Clicking the selected node again would only refill the same info block.
+			if(GetSelectedMapIndex() != mapIndex) _mapList[mapIndex].OnClickedDungeon();
+
+			// The opening jump may still be pending and would pull the map back.
+			CancelInvoke("MoveCurrentFloor");
+
+			_mapMoveFrom = _mapGrid.transform.localPosition;
+			_mapMoveTo = GetMapPos(mapIndex);
+			_mapMoveElapsed = 0f;
+			_isMapMoving = true;
+		}
+
+		/// <summary>
+		/// Grid position that shows the given node. For example, node 5 is floor 6 and gives an
+		/// offset of 3 × 118.656 = 355.968.
+		/// </summary>
+		private Vector3 GetMapPos(int mapIndex)
+		{
+			// The first call comes before any move, so this is the position set in the scene.
+			if(_mapStartPos == null) _mapStartPos = _mapGrid.transform.localPosition;
+
+			int floor = mapIndex + 1;
+			if(floor <= LastUnscrolledFloor) return _mapStartPos.Value;
+
+			return new Vector3(0, (floor - ScrollFloorMargin) * EachFloorPos);
+		}
+
+		/// <summary>
+		/// Index of the node the player is challenging, clamped to the last node. With 10 nodes and
+		/// Floor 10, GetCurrentFloor is 11 and the result is 9. Floor 0 gives 0.
+		/// </summary>
+		private int GetCurrentMapIndex()
+		{
+			return Mathf.Min(InfinityDungeonManager.Instance.GetCurrentFloor, _mapList.Count) - 1;
+		}
+
+		/// <summary>
+		/// Index of the selected node, or -1 when no node matches the selection.
+		/// </summary>
+		private int GetSelectedMapIndex()
+		{
+			for(int i=0; i<_mapList.Count; i++)
+			{
+				if(_mapList[i].GetDungeonIndex == _selectDungeonIndex) return i;
+			}
+
+			return -1;
+		}
+
+		// 이동할 층이 없는 버튼은 숨김
+		private void RefreshStepButtons()
+		{
+			int selected = GetSelectedMapIndex();
+
+			// Both objects are optional, so a panel without them keeps working.
+			if(_prevFloorObj != null) _prevFloorObj.SetActive(selected > 0);
+			if(_nextFloorObj != null) _nextFloorObj.SetActive(selected >= 0 && selected < GetCurrentMapIndex());
 		}
 	}
 }
